The periodic integral and weighted mean computations judge the quality of their result without looking at missing input samples. Missing samples are dropped before the share of bad samples is measured. A window that is mostly gaps can therefore come out as Raw, even though `ValidityThreshold` is documented as the maximum percentage of missing values. A window with no usable sample at all is also reported as Raw whenever the concrete computation returns a number.

The quality should reflect every sample in the input window, with missing samples counted as bad. A window with no usable data should give a missing result.

The `Compute` override reads the samples of `InputTimeSeries` for the window and applies `.Where(i => i.IsNotMissing())` straight away. It then does everything else with that filtered array: the numeric check, the call to `ComputeValue`, and the quality decision. `validCount` is the number of filtered samples with `IsValid`, and `count` is the length of the filtered array. The quality is Raw when the two are equal. It is Reconstructed when `(count - validCount) * 100 <= count * ValidityThreshold`, and Missing otherwise.

Because the missing samples are gone before `count` is taken, they never enter the percentage. The property is described as "the maximum percentage of missing values", yet missing values are exactly what the formula cannot see. Only samples that are present but not `IsValid` can lower the quality today.

Take a window with four samples, two missing and two valid, and `ValidityThreshold` set to 30. Today the filtered array holds two samples, both valid, so `validCount == count` and the result is Raw. Half of the window is gone and the result still claims to be raw data.

The same blind spot shows up at the extreme. If every sample in the window is missing, the filtered array is empty and `ComputeValue` gets an empty array. If the concrete method returns a value for that, for instance a zero integral, then `validCount` and `count` are both 0, they compare equal, and the result is Raw with nothing behind it. Whether `Integral` and `WeightedMean` return null for an empty array still has to be checked, but the base class should not rely on it.

I want the percentage to be taken over the whole window. I will keep the unfiltered samples in their own array, `windowSamples`. I will still build `inputSamples` by filtering out the missing ones, because that is what `ComputeValue`, the numeric validity check and `GetMergedValidity` should keep working on; handing missing samples to the integration would be a different and wrong change. The total for the percentage becomes `windowSamples.Length`. The number of good samples stays the count of `IsValid` among the non-missing samples. A missing sample therefore counts as bad without my having to know how `IsValid` behaves on a missing sample, which is probably false anyway but is not something I want to depend on.

I also want an early return of a missing sample when `inputSamples` is empty. With no present sample there is nothing to integrate or average, and under the new rule the missing share would be 100 %. With the default threshold of 100 that alone would give Reconstructed, which would be just as misleading as the current Raw.

One alternative is to keep the single filtered array and count the missing samples separately with `Count(i => !i.IsNotMissing())` on a second enumeration of `dataSamples.Get(...)`. That would enumerate the source twice, and it splits one idea across two expressions. Materialising the window once and deriving `inputSamples` from it is simpler and just as cheap.

I will move the threshold decision into a small private static method that takes the total count, the valid count and the threshold and returns the `DataSampleQuality`. The comparison keeps exactly the same shape: Raw when everything is good, Reconstructed when the bad share times 100 is at most total times threshold, Missing otherwise. Only its inputs change. The counts become integers, because both are plain counts and the old casts to double served no purpose. With realistic window sizes, multiplying by 100 cannot overflow. The French comments above the old block describe the old reasoning about "samples invalides" only, so I will rewrite them to say that missing samples count as non-valid. The XML comment on `ValidityThreshold` should also say that the percentage covers missing or invalid samples of the input window.

Here are the new results. In the four-sample example with threshold 30, the total is 4 and the valid count is 2. The test becomes 200 <= 120, which fails, so the result's quality is Missing. With threshold 50 it becomes 200 <= 200 and the quality is Reconstructed.

Now a window of three samples: one missing, one present but not valid, and one valid, with threshold 50. Today it gives count 2 and validCount 1, so 100 <= 100 and Reconstructed. After the change the total is 3 and the valid count is 1, so 200 <= 150 fails and the quality is Missing. That matches the documented meaning of the threshold.

A window where every sample is present and valid still gives Raw, as it does today. The early exits for a zero `Period` and for values rejected by `MathHelper.IsValidate` stay where they are and in the same order. The value passed to `CreateRaw` and the merged validity are still computed from the non-missing samples only.

Tests should pin down four things. A window with missing samples and a tight threshold yields Missing quality. The same window with a threshold at exactly the bad share yields Reconstructed, which checks that the boundary is inclusive. A window made only of missing samples returns a missing sample even when the concrete method would produce a number. A fully valid window remains Raw. I would run these through both `Integral` and `WeightedMean`, since they share this base and only override `ComputeValue` and `Validate`.

@@ -51,7 +51,7 @@
 		public TimeSpan Period { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum percentage of missing values.
+		/// Gets or sets the maximum percentage of missing or invalid samples in the input window.
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -83,10 +83,17 @@
 			if(Period == TimeSpan.Zero)
 				return InfluxDataSampleHelper.CreateMissing<double>(time);
 
-			DataSample<double>[] inputSamples = dataSamples
+			DataSample<double>[] windowSamples = dataSamples
 				.Get(InputTimeSeries)
+				.ToArray();
+
+			DataSample<double>[] inputSamples = windowSamples
 				.Where(i => i.IsNotMissing())
 				.ToArray();
+
+			// aucun sample présent dans la fenêtre -> rien à intégrer ni à moyenner
+			if(inputSamples.Length == 0)
+				return InfluxDataSampleHelper.CreateMissing<double>(time);
 
 			if(inputSamples.Any(ds => !MathHelper.IsValidate(ds.Value)))
 			{
@@ -99,20 +106,29 @@
 			if(!value.HasValue)
 				return InfluxDataSampleHelper.CreateMissing<double>(time);
 
-			var validCount = (double)inputSamples.Count(d => d.IsValid);
-			var count = (double)inputSamples.Length;
-
-			// si on a des samples invalides on calcule le pourcentage de samples valides
-			// aucun n'est valide -> à la limite il n'y a qu'un sample Raw sgnifiant que le capteur fonctionne bien mais est en maintenance donc le calcul ne peut pas se faire sans Epsilon et un sample valide
-			DataSampleQuality quality;
-			if(validCount == count)
-				quality = DataSampleQuality.Raw;
-			else if((count - validCount) * 100 <= count * ValidityThreshold)
-				quality = DataSampleQuality.Reconstructed;
-			else
-				quality = DataSampleQuality.Missing;
+			// la qualité porte sur tous les samples de la fenêtre : un sample manquant compte comme un sample non valide
+			int validCount = inputSamples.Count(d => d.IsValid);
+			DataSampleQuality quality = ComputeQuality(windowSamples.Length, validCount, ValidityThreshold);
 
 			return InfluxDataSampleHelper.CreateRaw(time, value.Value, ComputeMethodHelper.GetMergedValidity(inputSamples), quality);
+		}
+
+		/// <summary>
+		/// Computes the quality of the result from the share of missing or invalid samples in the input window
+		/// </summary>
+		/// <param name="totalCount">number of samples in the input window, missing ones included</param>
+		/// <param name="validCount">number of samples which are neither missing nor invalid</param>
+		/// <param name="validityThreshold">maximum percentage of missing or invalid samples</param>
+		private static DataSampleQuality ComputeQuality(int totalCount, int validCount, byte validityThreshold)
+		{
+			if(validCount == totalCount)
+				return DataSampleQuality.Raw;
+
+			// si on a des samples manquants ou invalides on compare leur pourcentage au seuil
+			if((totalCount - validCount) * 100 <= totalCount * validityThreshold)
+				return DataSampleQuality.Reconstructed;
+
+			return DataSampleQuality.Missing;
 		}
 
 		/// <inheritdoc />
